An extension's version is turned into a number by dropping its dots, so the number does not follow version order. 1.2.10 becomes 1210 while the newer 1.3.0 becomes 130, and 1.2.3 and 12.3 both become 123. Anything that compares those numbers can take an older extension for a newer one.

Let whoever creates an extension file version ask for a number that orders the way dotted versions do, for versions of up to four parts, with absent trailing parts counting as zero. A version that cannot be represented that way must fail clearly. Without the request, every number stays as it is today.

ConvertVersionString removes every dot from the value and parses what remains as one decimal ulong. That is fine as long as every component keeps the same number of digits between releases, but nothing enforces that. Once a component grows from one digit to two, the whole number gains a digit and the components to its left lose their weight. The number still identifies a version roughly, but its size no longer says which version is newer.

Two examples show it. Today 1.2.10 gives 1210 and 1.3.0 gives 130, so the older version looks larger. Component count does the same harm: 1.3 gives 13 while 1.2.1 gives 121. There are also plain collisions, since 1.2.3 and 12.3 both give 123. The result ends up in a VersionInfo, and other code probably compares it to decide whether an extension is up to date, which is where a wrong order would hurt.

I can't simply replace the conversion. The engine factories for anti-phishing, GaldeRel, Vipre and WebGrade all construct this class with a folder and a file name, and their numbers may well be compared with values that come from elsewhere in the dot-stripped form. Changing the number for all of them at once would be a silent break. So the ordering has to be requested per instance: the two-argument constructor stays and passes false to a three-argument one that takes orderByComponent. The flag is fixed at construction, because one object switching between two numbering schemes would make its own successive reads incomparable.

For the number itself, I considered padding each component with zeros to a fixed decimal width and keeping the decimal parse. It reads nicely, but four components in a ulong leave only four digits each, and build numbers above 9999 are ordinary. Giving each component 16 bits uses the 64 bits exactly and allows 0 to 65535. The cost is that the number is no longer readable by eye. With the option on, 1.2.10 gives 281483567300608 and 1.3.0 gives 281487861612544, so the newer version is the larger one.

The number of components must not affect the weight of the first one, so I always fill four positions from the left and treat absent trailing ones as zero. That makes 1.3 and 1.3.0 equal and puts both above 1.2.1. A bare 0, the value InvalidateCurrentVersion writes, still becomes 0, so an invalidated version remains the lowest possible.

Values that do not fit should fail instead of being squeezed in. More than four components raises a FormatException carrying the value, because dropping the fifth would make two different versions equal. A component above 65535 makes ushort.Parse throw an OverflowException, which also means a single long date-like number is unsuitable for this mode. An empty value still ends in a FormatException, as ulong.Parse gives for it now. One difference is that 1..2 parses as 12 by default but is rejected when components are requested, since an empty component has no sensible value there.

The default path keeps its replace and parse untouched, after a single check of the flag. The comment over it has to say that it describes the default, and the description at the top of the file needs to mention the second form, because it currently says that dots are always stripped. Before any particular engine turns the option on, it still has to be checked that whatever its number is compared with uses the same scheme; the two kinds of number must never be mixed.

Tests should pin both modes. By default, 1.2.3 gives 123 and 1.2.10 gives 1210. With the option, 1.2.10 sorts below 1.3.0, 1.3 equals 1.3.0, 1.2.3 differs from 12.3, and 0 gives 0. The largest case, 65535.65535.65535.65535, should give ulong.MaxValue, while 1.65536 overflows and 1.2.3.4.5 raises the FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads and resets an extension's version in a text file of key=value lines inside the extension
  * folder. GetCurrentVersion reads the value under the key named by the VersionId setting and
- * strips its dots to form one number. InvalidateCurrentVersion rewrites every line whose key is
+ * strips its dots to form one number, or packs the dotted components into it when the
+ * constructor is asked for that. InvalidateCurrentVersion rewrites every line whose key is
  * exactly version to version=0. Both methods hold the same lock, so a read never overlaps a
  * rewrite from this object, and each call opens and closes the file anew.
  */
@@ -24,6 +25,11 @@
         object versionFileLock;
         string versionFile;
 
+        // Four components of 16 bits each fill a ulong exactly.
+        const int MaxComponents = 4;
+        const int ComponentBits = 16;
+        bool orderByComponent;
+
         string VersionId
         {
             get
@@ -33,7 +39,17 @@
         }
 
         public ExtensionFileVersion(string extensionFolderPath, string versionFileName)
-        {
+            : this(extensionFolderPath, versionFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With orderByComponent set, version numbers order as dotted versions do (1.2.10 is below
+        /// 1.3.0). They are not comparable with the numbers produced without it.
+        /// </summary>
+        public ExtensionFileVersion(string extensionFolderPath, string versionFileName, bool orderByComponent)
+        {
+            this.orderByComponent = orderByComponent;
             versionInfo = new VersionInfo();
             versionFileLock = new object();
             versionFile = Path.Combine(extensionFolderPath, versionFileName);
@@ -190,10 +206,37 @@
 
         ulong ConvertVersionString(string value)
         {
-            // Dots are removed, not treated as separators: 1.2.3 becomes 123 and is parsed as a
-            // decimal ulong.
+            if (orderByComponent)
+            {
+                return PackVersionComponents(value);
+            }
+
+            // By default dots are removed, not treated as separators: 1.2.3 becomes 123 and is
+            // parsed as a decimal ulong.
             string realValue = value.Replace(".", "");
             return ulong.Parse(realValue);
+        }
+
+        ulong PackVersionComponents(string value)
+        {
+            string[] components = value.Split('.');
+
+            if (components.Length > MaxComponents)
+            {
+                throw new FormatException(string.Format("version has more than {0} components: {1}", MaxComponents, value));
+            }
+
+            ulong number = 0;
+
+            for (int i = 0; i < MaxComponents; i++)
+            {
+                // Absent trailing components count as zero, so 1.3 equals 1.3.0. ushort.Parse
+                // throws for a component that does not fit its 16 bits.
+                ushort component = (i < components.Length) ? ushort.Parse(components[i]) : (ushort)0;
+                number = (number << ComponentBits) | component;
+            }
+
+            return number;
         }
 
         string ModifyLineIfValueFound(string line, string expectedId, string newValue)
